In ExportToExcelFile, the rule for which file format an extension means is split between the start and the end of the method. It works by rewriting a missing extension to a made-up "XLSX" string, and the save call is written out twice. State the rule once, in one readable piece, so it can be checked or extended safely. Which files get written, and in which format, must not change.

ExportToExcelFile answers one question, which format this file name calls for, in two distant steps. At the top it reads the extension and, when there is none, substitutes the string "XLSX". At the bottom, after EndUpdate, it tests that string against "XLSX" and "XLS" and calls SaveDocument in each branch. The substitute is not a real extension: it has no leading dot and exists only so that a later EndsWith succeeds. To learn what a bare name does, a reader has to carry that fact across the whole spreadsheet-building part.

I want the file name turned into a DocumentFormat in one private static method, with the no-extension case sitting directly beside the Xlsx test it shares a result with. The export then holds a flag and a format, and there is a single SaveDocument call. A Try-style method with an out parameter suits this because there are three outcomes: Xlsx, Xls, or nothing to save. It also avoids a nullable DocumentFormat, which would make the code depend on whether the library declares that type as a struct or a class. The out value on the false path is just the type's default, and it is never passed to SaveDocument.

The results stay the same for every kind of name. For "log", GetExtension gives an empty string; today that becomes "XLSX" and the file is saved as Xlsx, and in the new method the empty test leads straight to Xlsx. For "report.XLS", the extension ".XLS" fails the first test and matches the second in both versions, so it saves as Xls. For "log.csv", neither test matches and no file is written, before and after. I keep EndsWith and the invariant, case-insensitive comparison instead of switching to equality with ".xlsx", since equality would quietly reject odd extensions that merely end in those letters and are accepted today.

Leaving the method as soon as the extension proves unsupported is tempting, because building a spreadsheet that is never saved is wasted work. I am not doing that here. It would also skip any exception raised while the workbook is being filled, and this is meant to be a change of structure only. For the same reason the extension is still examined before the SpreadsheetControl is created, so a file name that GetExtension rejects fails at the same point as now. The file name itself still reaches SaveDocument unaltered.

The public signature does not move, so the results command that passes dialog.FileName needs no change. The comments about the leading dot, the bare name and ".csv" belong with the rule, so they move along with it. Tests should pin down a bare name and an upper-case ".XLSX" producing Xlsx content, ".xls" producing Xls content, and ".csv" leaving no file behind. One existing test already calls the export with a file name, though which of these cases it covers still has to be checked.

@@ -59,11 +59,8 @@
                                             SynoLio.Results.ScenarioResult scenarioResult,
                                                string fileName)
         {
-            // GetExtension keeps the leading dot, e.g. ".xls", which the EndsWith tests below
-            // ignore; a bare name such as "log" gets "XLSX" and so saves as Xlsx.
-            string ext = System.IO.Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(ext))
-                ext = "XLSX";
+            DocumentFormat format;
+            bool canSave = TryGetSaveFormat(fileName, out format);
 
             DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
             spreadsheetControl.AllowDrop = false;
@@ -92,12 +89,31 @@
 
             spreadsheetControl.EndUpdate();
 
-            // The match ignores case, so ".XLSX" saves as Xlsx, while ".csv" matches neither test
-            // and no file is written.
-            if (ext.EndsWith("XLSX", StringComparison.InvariantCultureIgnoreCase))
-                spreadsheetControl.SaveDocument(fileName, DocumentFormat.Xlsx);
-            else if (ext.EndsWith("XLS", StringComparison.InvariantCultureIgnoreCase))
-                spreadsheetControl.SaveDocument(fileName, DocumentFormat.Xls);
+            if (canSave)
+                spreadsheetControl.SaveDocument(fileName, format);
+        }
+
+        /// <summary>
+        /// Picks the save format from the extension, ignoring case. A bare name such as "log" means
+        /// Xlsx; false means the extension, e.g. ".csv", is not one the export writes.
+        /// </summary>
+        private static bool TryGetSaveFormat(string fileName, out DocumentFormat format)
+        {
+            // GetExtension keeps the leading dot, e.g. ".xls", which the EndsWith tests ignore.
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext) || ext.EndsWith("XLSX", StringComparison.InvariantCultureIgnoreCase))
+            {
+                format = DocumentFormat.Xlsx;
+                return true;
+            }
+            if (ext.EndsWith("XLS", StringComparison.InvariantCultureIgnoreCase))
+            {
+                format = DocumentFormat.Xls;
+                return true;
+            }
+
+            format = default(DocumentFormat);
+            return false;
         }
 
         public void UpdateWindowDressing()
